The EPON sync time response gives its time only as a raw count of 16ns units, so anyone who thinks in nanoseconds has to multiply, divide, round and range-check by hand. We want to read, set, validate and compare the sync time in nanoseconds, and to build a response or a follow-up set request that way. Times between two units should round up, and times the field cannot carry should be refused. Listeners should also hear when the nanosecond value changes. Raw values and the bytes sent must stay as they are.

The sync time lives in a ushort, and the only hint about its scale is a line of documentation on the property saying that it is in units of 16ns. Nothing in the code carries that number. The constructor documentation just says that the argument is assigned to the SyncTime field, which invites a caller to pass nanoseconds and be wrong by a factor of sixteen without any error.

The mistake is quiet because most plausible nanosecond figures fit in a ushort. Someone who wants 1000ns and assigns 1000 to SyncTime today gets a field worth 16000ns, and the setter accepts it. Someone who remembers the scale and writes 1000 / 16 gets 62, which is 992ns and slightly short of what was wanted. Both versions compile and look reasonable in review, so I want the conversion to exist once, next to the field it describes.

The base class is the right home for it. SetEponSyncTimeRequest derives from GetEponSyncTimeResponseBase, so whatever I put there serves the value read from the OLT and the value sent back to it. Putting the arithmetic only on the response would leave the set side, where the rounding matters most, to do its own sums.

I start with two public constants, the unit of 16 and the longest time the field can carry. The second is computed from ushort.MaxValue and the unit, which gives 1048560, so the limit cannot drift from the field width. An int holds that comfortably, and int is what callers naturally have in hand for nanoseconds. TimeSpan is tempting, but its tick is 100ns, so it cannot represent a single 16ns unit, and most values would be altered on the way through.

Rounding needs a decision. Truncating hands the optics less time than the caller asked for, and rounding to nearest does so about half the time. I round up, so the stored time is never shorter than the request and never more than 15ns longer. With the new conversion, 1000 becomes 1015 / 16, which is 63 units or 1008ns. An exact multiple such as 1024 becomes 1039 / 16, which is 64, so it passes through untouched, and 0 stays 0.

The range check has to come before the cast. An unchecked cast to ushort would wrap: 1048576ns is 65536 units, which would turn into 0 and silently ask for no sync time at all. Negative input and anything above 1048560 therefore throw ArgumentOutOfRangeException. At the upper edge, 1048560 plus 15 divided by 16 is still 65535, so the rounding itself never pushes a valid input past the field. A separate check that returns a bool lets a form validate what a user typed without catching an exception.

Reading in nanoseconds is a property, but writing is a method, and that asymmetry is deliberate. A setter that accepts 1000 and then reads back 1008 surprises people. A method can return the time that is really stored, so the caller can show it. Keeping the property read-only also means that a serializer which only handles writable properties is not handed a second copy of the same data.

Rounding creates a follow-on problem for anyone who sets a time and then reads it back to confirm it. Comparing the requested 1000 with the reported 1008 says the OLT ignored the request when it did exactly what it was told. So I want a comparison that converts the requested time first and compares units. For 63 stored units it is true for 1000 and for 1008, and false for 1009, which needs 64 units. A time outside the range simply does not match, since no stored value can stand for it, and throwing from a yes-or-no question would be awkward.

The SyncTime setter needs a second notification. It raises a change event for SyncTime after the early return for equal values, and a control bound to the nanosecond value would go stale if that were all. I raise the event for SyncTime first, as now, and then one for SyncTimeNanoseconds. The early return still covers both, so assigning the same value stays silent. A listener that reacts to every event regardless of property name does see one more per change, and that is the one effect existing code can notice.

Unpack assigns the value through the property, so a response filled from the stream announces both names without any new logic there. The serialized form does not move: Pack still writes the port label and then the ushort, and the byte count still adds 2 for SyncTime. I only note in those places that the wire carries raw units and that the nanosecond value is derived, because a future reader could otherwise wonder whether the new property needs packing.

Building objects from nanoseconds needs care with overloads. The base constructor takes a label and a ushort, and a second one taking a label and an int would be a trap: a call with the literal 64 converts to ushort today, but overload resolution would prefer int and the same source would start to mean 64ns, or 4 units. A named static method on the response avoids that entirely. It assigns the label through the Target property, so a null label is refused there in the same way.

The set request has a similar hazard. ToSetRequest is documented as something the global message converters use, and such converters may well look it up by name; an overload would make a lookup by name alone ambiguous. I give the nanosecond variant its own name and let it call ToSetRequest, so the label is cloned by the existing code and only the sync time differs. The response it starts from is left as it was, which matters when a dialog still shows the value last read.

Callers that work with raw units keep doing so. The message wrapper in EponSyncTime copies SyncTime across directly, and the field description code returns it from the parent; neither needs to know about nanoseconds. Whether the screens built on those descriptions should display nanoseconds is a separate question that I leave alone.

Tests should pin the boundaries rather than the middle: 0, 1, 16, 17, 1048560 and 1048561, plus -1, through both the check and the conversion. They should confirm that setting 1000 stores 63 and returns 1008, that the comparison accepts 1000 against that value, and that one change raises both property names in order while an unchanged value raises none. Finally, a response packed with 63 units should produce the same bytes whether the time was assigned raw or in nanoseconds, and a set request made from a response should leave that response's SyncTime alone.

@@ -15,11 +15,25 @@
 	public partial class GetEponSyncTimeResponseBase : MessageFramework.PackableNotifyBase,
 			IEquatable<GetEponSyncTimeResponseBase>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Length of one SyncTime unit, in nanoseconds.
+		/// </summary>
+		public const int SyncTimeUnitNanoseconds = 16;
+
+		/// <summary>
+		/// Longest sync time the ushort SyncTime field can carry, in nanoseconds.
+		/// </summary>
+		public const int MaxSyncTimeNanoseconds = ushort.MaxValue * SyncTimeUnitNanoseconds;
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
 		/// Target is the ID field matched against the request; syncTime is the value returned by
-		/// the OLT.
+		/// the OLT, kept in raw units of SyncTimeUnitNanoseconds.
 		/// </summary>
 		Utilities.PortLabel target;
 		ushort syncTime;
@@ -43,12 +57,87 @@
 		/// Creates a new GetEponSyncTimeResponseBase
 		/// </summary>
 		/// <param name="target">Value to assign to Target field</param>
-		/// <param name="syncTime">Value to assign to SyncTime field</param>
+		/// <param name="syncTime">Value to assign to SyncTime field, in units of 16ns and not
+		/// in nanoseconds</param>
 		public GetEponSyncTimeResponseBase(Utilities.PortLabel target, ushort syncTime) : this()
 		{
 			// Assigned through the properties, so a null target throws ArgumentNullException.
 			this.Target = target;
 			this.SyncTime = syncTime;
+		}
+
+		#endregion
+
+		#region Sync Time Conversion
+
+		/// <summary>
+		/// Determines if a time in nanoseconds can be carried by the SyncTime field. Times that
+		/// are not a whole number of units are valid; they are rounded up when converted.
+		/// </summary>
+		/// <param name="nanoseconds">Time to check, in nanoseconds.</param>
+		/// <returns>Whether the time is from 0 to MaxSyncTimeNanoseconds.</returns>
+		public static bool IsValidSyncTimeNanoseconds(int nanoseconds)
+		{
+			return nanoseconds >= 0 && nanoseconds <= MaxSyncTimeNanoseconds;
+		}
+
+		/// <summary>
+		/// Converts a raw SyncTime value to nanoseconds. The result is always exact.
+		/// </summary>
+		/// <param name="syncTime">Raw value, in units of 16ns.</param>
+		/// <returns>The same time in nanoseconds.</returns>
+		public static int SyncTimeToNanoseconds(ushort syncTime)
+		{
+			return syncTime * SyncTimeUnitNanoseconds;
+		}
+
+		/// <summary>
+		/// Converts a time in nanoseconds to a raw SyncTime value. A time between two units is
+		/// rounded up, so the result is never shorter than the time asked for.
+		/// </summary>
+		/// <param name="nanoseconds">Time to convert, in nanoseconds.</param>
+		/// <returns>Raw value, in units of 16ns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than
+		/// MaxSyncTimeNanoseconds.</exception>
+		public static ushort NanosecondsToSyncTime(int nanoseconds)
+		{
+			if (!IsValidSyncTimeNanoseconds(nanoseconds))
+			{
+				throw new ArgumentOutOfRangeException("nanoseconds", nanoseconds,
+						"Sync time must be from 0 to " + MaxSyncTimeNanoseconds + " nanoseconds.");
+			}
+
+			// The range is checked above, so rounding up can never exceed ushort.MaxValue.
+			return (ushort)((nanoseconds + SyncTimeUnitNanoseconds - 1) / SyncTimeUnitNanoseconds);
+		}
+
+		/// <summary>
+		/// Sets the SyncTime field from a time in nanoseconds, rounded up to a whole unit.
+		/// </summary>
+		/// <param name="nanoseconds">Time to set, in nanoseconds.</param>
+		/// <returns>The time actually stored, in nanoseconds. It is longer than the time asked
+		/// for when that was not a whole number of units.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than
+		/// MaxSyncTimeNanoseconds.</exception>
+		public int SetSyncTimeNanoseconds(int nanoseconds)
+		{
+			// Converted first, so a refused time leaves the current value in place.
+			this.SyncTime = NanosecondsToSyncTime(nanoseconds);
+			return this.SyncTimeNanoseconds;
+		}
+
+		/// <summary>
+		/// Determines if the SyncTime field holds the value that the specified time is stored
+		/// as. Use this to confirm a requested time, since rounding can make the nanosecond
+		/// values differ.
+		/// </summary>
+		/// <param name="nanoseconds">Requested time, in nanoseconds.</param>
+		/// <returns>Whether the field matches. Always false for a time the field cannot
+		/// carry.</returns>
+		public bool MatchesSyncTimeNanoseconds(int nanoseconds)
+		{
+			return IsValidSyncTimeNanoseconds(nanoseconds) &&
+					this.SyncTime == NanosecondsToSyncTime(nanoseconds);
 		}
 
 		#endregion
@@ -83,7 +172,9 @@
 		/// Gets/Sets the SyncTime field.
 		/// 
 		/// Sync time for EPON optics <p>
-		/// Synctime, in units of 16ns
+		/// Synctime, in units of 16ns. This is the raw value; use SyncTimeNanoseconds and
+		/// SetSyncTimeNanoseconds to work in nanoseconds.
+		/// A change raises an event for SyncTime and then one for SyncTimeNanoseconds.
 		/// </summary>
 		public ushort SyncTime
 		{
@@ -97,6 +188,22 @@
 				if (value == this.SyncTime) {return;}
 				this.syncTime = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("SyncTime"));
+				// Derived from SyncTime, so it changes whenever SyncTime does.
+				OnPropertyChanged(new PropertyChangedEventArgs("SyncTimeNanoseconds"));
+			}
+		}
+
+		/// <summary>
+		/// Gets the SyncTime field converted to nanoseconds.
+		/// 
+		/// Read only, because a time that is not a whole number of units would not read back as
+		/// it was assigned. Use SetSyncTimeNanoseconds to change it.
+		/// </summary>
+		public int SyncTimeNanoseconds
+		{
+			get
+			{
+				return SyncTimeToNanoseconds(this.SyncTime);
 			}
 		}
 
@@ -129,6 +236,7 @@
 			// Wire order is the port label, then the ushort sync time; Unpack must read in the
 			// same order.
 			Target.Pack(writer);
+			// The sync time is written in raw 16ns units, never in nanoseconds.
 			writer.Write(SyncTime);
 		}
 
@@ -151,6 +259,8 @@
 			try
 			{
 				// A stream that ends before these 2 bytes is reported as a SyncTime failure.
+				// The value is in raw 16ns units; assigning the property also announces the
+				// change of SyncTimeNanoseconds.
 				this.SyncTime = reader.ReadUInt16();
 			}
 			catch (Exception)
@@ -170,6 +280,7 @@
 			// 8 bytes of port label plus 2 bytes of sync time give 10 bytes in total.
 			rv += 8; // PortLabel Target
 			rv += 2;// ushort SyncTime
+			// SyncTimeNanoseconds is derived from SyncTime and takes no bytes of its own.
 			return rv;
 		}
 
@@ -197,6 +308,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new GetEponSyncTimeResponse from a sync time in nanoseconds. This is a named
+		/// method because an int constructor would capture calls that pass raw units as literals.
+		/// </summary>
+		/// <param name="target">Value to assign to Target field</param>
+		/// <param name="nanoseconds">Sync time in nanoseconds, rounded up to a whole unit</param>
+		/// <returns>The new response.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than
+		/// MaxSyncTimeNanoseconds.</exception>
+		public static GetEponSyncTimeResponse FromNanoseconds(Utilities.PortLabel target,
+				int nanoseconds)
+		{
+			var rv = new GetEponSyncTimeResponse();
+			// Assigned through the property, so a null target throws ArgumentNullException.
+			rv.Target = target;
+			rv.SetSyncTimeNanoseconds(nanoseconds);
+			return rv;
+		}
+
 		#endregion
 
 
@@ -286,5 +416,22 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Creates a SetEponSyncTimeRequest message for the same port as this response, but with
+		/// a new sync time given in nanoseconds. This response is not changed.
+		/// </summary>
+		/// <param name="nanoseconds">Sync time to request in nanoseconds, rounded up to a whole
+		/// unit.</param>
+		/// <returns>A SetEponSyncTimeRequest message </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than
+		/// MaxSyncTimeNanoseconds.</exception>
+		public SetEponSyncTimeRequest CreateSetRequest(int nanoseconds)
+		{
+			// ToSetRequest clones the label, so only the sync time is left to replace.
+			var rv = this.ToSetRequest();
+			rv.SetSyncTimeNanoseconds(nanoseconds);
+			return rv;
+		}
+
 	}
 }
